The Japanese protocol frame is harder to read and safer to break than its size warrants. The two events it listens to are spelled out in full once for subscribing and again for unsubscribing, so the lists can drift apart and leave a handler attached. Around that sit lifecycle overrides that do nothing of their own, an initial id that never takes effect, and locals used only once. Tidy the class so the event pairing is stated in one place and only meaningful code remains. Behaviour must stay exactly as it is, including what happens with an unreadable id.

The frame subscribes two handlers when it becomes active and takes the same two off when it is deactivated. Each of those four statements repeats the full path to GUIEventMgr.funcs and the cast of a GUIFrameEventID member. Nothing ties the two halves together except that someone typed them the same way. If a third event is added on activation and forgotten on deactivation, the handler stays in the table, and the next activation adds it a second time, so one click would run it twice. The present code is correct, but it depends on two distant lists being kept equal by hand.

I want both directions in one private method that takes a bool. OnActive calls it with true after base.OnActive(), and OnDeactive calls it with false before base.OnDeactive(), which are the positions the statements hold now. Inside, the table and the two event indices are each named once as locals, and the adding and removing branches sit directly above one another. A missing counterpart is then obvious at a glance.

A tempting alternative is a small map from event id to handler, looped over in both directions. That would remove even the two branches, but it needs the delegate type that funcs holds, and these lines only ever assign method groups to it, so I would have to guess the name. A map is also a lot of machinery for two entries. With var for the table and plain += and -= on its elements, the compiler does the same conversion it does today. The local refers to the same table provided funcs is a reference type, which it almost certainly is, being an indexed collection of delegates.

The order is worth keeping too. The disclaimer handler goes first and the close handler second, both when adding and when removing, and I keep that. The two indices are different events, so order probably does not matter, but a tidy-up has no reason to alter it.

OnShowDisclaimer has a quieter awkwardness. It sets id to -1 and then passes it as an out argument to int.TryParse. The method always writes its out argument, and writes 0 when parsing fails, so the -1 can never reach the lookup. A reader could easily conclude that a bad command looks up row -1. Take the command "12": today id ends as 12 and GetDataById(12) is called, and the new lines do the same. Take "abc": today id starts at -1, TryParse overwrites it with 0, and GetDataById(0) is called; the new lines declare id without a value and also arrive at GetDataById(0). I drop the misleading initialiser and say in the comment that an unreadable id becomes 0.

I am deliberately not turning that 0 into an early return or some other fallback. Whether row 0 exists, and what the lookup gives when it does not, is decided elsewhere, and changing it would be a change of behaviour rather than a simplification. Reading game_state straight from the result of GetDataById fails in the same way as reading it through conf_data if no row comes back, so folding that local away costs nothing. The same goes for root in OnLoadFinished: InstantiateFrame still runs first and its result still goes to SetRoot. The name and parameters of OnLoadFinished stay as they are, since the asset loader probably depends on them.

OnInitOnce and OnRelease contain only a call to the base method. Without them, a virtual call lands on the base implementation directly, which is the same work. Both bases have bodies, because they are called here today, so the class does not become abstract, and any code calling these methods on the frame still finds them as inherited public members. The remark in OnRelease about the call having to come last guards an ordering against nothing, and it goes with the method.

For the rest of the program the class looks the same. The frame is built through BuildFrame with ProtocolJPFrame as the type argument and eProtocolJPFrame as the id, and neither the class name nor the constructor changes. The new method is private, so it adds nothing for others to lean on.

A test should pin the pairing. After one activation each of the two entries in funcs should hold exactly one more handler than before, and after the deactivation each should be back to where it started. Running that cycle twice would catch a handler left behind. A second check on OnShowDisclaimer with "12" and "abc" should confirm lookups of 12 and 0, which fixes the fallback that the old initial value obscured. Both should pass before and after the change, since no result is meant to differ.

@@ -14,35 +14,48 @@
         public ProtocolJPFrame(int id)
             : base(id)
         { }
-        public override void OnInitOnce()
-        {
-            base.OnInitOnce();
-        }
         public override void OnActive()
         {
             base.OnActive();
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eShowDisclaimer] += OnShowDisclaimer;
-
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseProtocolJP] += OnClose;
+            ListenToFrameEvents(true);
         }
 
         public override void OnDeactive()
         {
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eShowDisclaimer] -= OnShowDisclaimer;
-
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseProtocolJP] -= OnClose;
+            ListenToFrameEvents(false);
 
             base.OnDeactive();           
         }
+
+        /// <summary>
+        /// Adds (true) or removes (false) every event handler of this frame. Both directions are
+        /// kept side by side so that whatever OnActive adds, OnDeactive removes.
+        /// </summary>
+        private void ListenToFrameEvents(bool listen)
+        {
+            var funcs = ZensaRix.UI.GUIEventMgr.funcs;
+            int showDisclaimer = (int)ZensaRix.UI.GUIFrameEventID.eShowDisclaimer;
+            int closeProtocol = (int)ZensaRix.UI.GUIFrameEventID.eCloseProtocolJP;
+
+            if (listen)
+            {
+                funcs[showDisclaimer] += OnShowDisclaimer;
+                funcs[closeProtocol] += OnClose;
+            }
+            else
+            {
+                funcs[showDisclaimer] -= OnShowDisclaimer;
+                funcs[closeProtocol] -= OnClose;
+            }
+        }
+
         void OnShowDisclaimer(GameObject go, System.Object obj, string command)
         {
-            int id = -1;
             // The command string carries a config_info id. The game_state field of the matching
-            // row is what OpenWebView receives.
+            // row is what OpenWebView receives. An unreadable id becomes 0.
+            int id;
             int.TryParse(command, out id);
-
-            ZensaRix.Db.config_info.config_info_data conf_data = ZensaRix.Db.config_info.GetDataById(id);
-            UICommonUtil.OpenWebView(conf_data.game_state);
+            UICommonUtil.OpenWebView(ZensaRix.Db.config_info.GetDataById(id).game_state);
         }
 
         /// <summary>
@@ -70,14 +83,9 @@
         }
         void OnLoadFinished(string name, ZensaRix.Res.AssetRef refAsset)
         {
-            GameObject root = InstantiateFrame(refAsset.Asset);
-            SetRoot(root);
+            SetRoot(InstantiateFrame(refAsset.Asset));
 
             
         }
-        public override void OnRelease()
-        {
-            base.OnRelease();  //This Sentence Must In The End
-        }
     }
 }
